The master volume slider and the music and effects sliders overwrite each other. Moving master discards the music and effects levels, and moving music or effects ignores master, even when master is at zero. Each slider should scale with the others.

The three volume setters each write straight to the MainAudioManager sources. VolumeGeneral sets the music player to _musicVolumeMax * value and every effect to _sfxVolumeMax * value, using the fixed ceilings 0.3 and 0.15. It never reads the stored VolumeMusic or VolumeSFX. VolumeMusic and VolumeSFX write their value as is and never look at VolumeGeneral. So the last slider touched wins. Say music is at 0.1 and master is moved to 0.5: the music jumps to 0.15, louder than its own slider allows. If master is at 0 and the effects slider is then moved to 0.15, the effects play at 0.15 although master is muted.

Every path should give one effective level: the stored channel level times the stored master level. VolumeGeneral multiplies the current VolumeMusic and VolumeSFX by the new value. VolumeMusic and VolumeSFX multiply their new value by VolumeGeneral. I keep the ceilings as the getters' defaults rather than adding a second factor. With nothing saved, master at 0.5 then gives 0.3 × 0.5 = 0.15 for music and 0.075 for effects, the same as today. Behaviour only changes once a channel slider has been moved. The getters still return the raw stored values, so the UI sliders read back what the player set.

The comment on _sfxVolumeMax says VolumeGeneral applies those ceilings. That will no longer be true, so it must say they are now only defaults. The comments in VolumeGeneral and VolumeMusic describing the old overwrite behaviour also need rewriting. VolumeSFX already stores its value before applying it. VolumeMusic stores after applying, but it only reads VolumeGeneral, so that order does not matter. At startup MainAudioManager probably still assigns VolumeMusic and VolumeSFX unscaled. That should be checked separately, because until a slider moves the master level would not apply.

A test should set music to 0.1 and master to 0.5 and expect the music source at 0.05. It should then set master to 0 and effects to 0.15 and expect all four effect sources at 0. It should also confirm that with empty prefs, master at 1 gives 0.3 and 0.15.

@@ -126,7 +126,7 @@
 
     private static float _musicVolumeMax = 0.3f;
     /// <summary>
-    /// Ceilings applied by VolumeGeneral and used as defaults by VolumeMusic and VolumeSFX.
+    /// Defaults used by VolumeMusic and VolumeSFX; VolumeGeneral scales whatever those store.
     /// </summary>
     private static float _sfxVolumeMax = 0.15f;
 
@@ -135,13 +135,15 @@
         get { return PlayerPrefs.GetFloat("VolumeGeneral", 1f); }
         set
         {
-            // Scales the ceilings by the slider value, so 0.5 gives music 0.15 and each sound
-            // effect 0.075. These writes replace whatever VolumeMusic or VolumeSFX last set.
-            Singleton<MainAudioManager>.Instance._audioPlayer.volume = _musicVolumeMax * value;
-            Singleton<MainAudioManager>.Instance.BallShoot.volume = _sfxVolumeMax * value;
-            Singleton<MainAudioManager>.Instance.BallCollect.volume = _sfxVolumeMax * value;
-            Singleton<MainAudioManager>.Instance.BallReflect.volume = _sfxVolumeMax * value;
-            Singleton<MainAudioManager>.Instance.BlockExplosion.volume = _sfxVolumeMax * value;
+            // Scales the stored music and effect levels by the slider value, so with the defaults
+            // 0.5 gives music 0.15 and each sound effect 0.075.
+            float music = VolumeMusic * value;
+            float sfx = VolumeSFX * value;
+            Singleton<MainAudioManager>.Instance._audioPlayer.volume = music;
+            Singleton<MainAudioManager>.Instance.BallShoot.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BallCollect.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BallReflect.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BlockExplosion.volume = sfx;
 
             PlayerPrefs.SetFloat("VolumeGeneral", value);
         }
@@ -152,8 +154,8 @@
         get { return PlayerPrefs.GetFloat("VolumeMusic", _musicVolumeMax); }
         set
         {
-            // Unlike VolumeGeneral, the value is applied as is, without the 0.3 ceiling.
-            Singleton<MainAudioManager>.Instance._audioPlayer.volume = value;
+            // Applied scaled by VolumeGeneral, so a lowered master level also covers the music.
+            Singleton<MainAudioManager>.Instance._audioPlayer.volume = value * VolumeGeneral;
 
             PlayerPrefs.SetFloat("VolumeMusic", value);
         }
@@ -166,10 +168,11 @@
         {
             PlayerPrefs.SetFloat("VolumeSFX", value);
 
-            Singleton<MainAudioManager>.Instance.BallShoot.volume = value;
-            Singleton<MainAudioManager>.Instance.BallCollect.volume = value;
-            Singleton<MainAudioManager>.Instance.BallReflect.volume = value;
-            Singleton<MainAudioManager>.Instance.BlockExplosion.volume = value;
+            float sfx = value * VolumeGeneral;
+            Singleton<MainAudioManager>.Instance.BallShoot.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BallCollect.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BallReflect.volume = sfx;
+            Singleton<MainAudioManager>.Instance.BlockExplosion.volume = sfx;
         }
     }
 
